Positions are only ever compared with trips from roughly the last day, whatever their own timestamps say. A tracker that was offline and delivers positions from three days ago gets no trip for them, and any trip already set on them is wiped as soon as some other vehicle has a current one. Positions should be matched with the trips of their own time, without one stray timestamp widening the search for the rest. If the lookup for one period fails or finds nothing, only that period's positions should keep their existing value. Event log results must stay as they are.

ProcessPositions sorts the positions by CreationTime but then ignores those times when it builds the request. The window comes from DateTimeUtil.UtcNow: it passes twelve hours ago and now, and GetAll widens both ends by twelve hours. The trips that come back therefore belong to the period from 24 hours before now to 12 hours after now, however old the positions are.

That works for a live feed and fails for a backlog. A position from three days ago is tested against trips of the last day, and the interval test requires its CreationTime to be at or after the trip start, so it normally matches nothing. The assignment is unconditional once a device is found, so the result is not merely a missing trip: whatever QuanetoMonitoring held before is replaced with null.

Take a clock reading 2024-05-10 12:00 and one vehicle with two positions, P1 at 2024-05-07 08:00 and P2 at 2024-05-10 11:50. Trip T1 ran on 2024-05-07 from 06:00 to 15:00, and T2 started on 2024-05-10 at 07:00 and is still open. Today the arguments are 2024-05-10 00:00 and 12:00, which GetAll turns into 2024-05-09 12:00 to 2024-05-11 00:00. T2 comes back, T1 presumably does not, P2 gets T2 and P1 gets null.

The obvious repair is the one GetByEvents already uses: pass the CreationTime of the first and last record. For positions I don't want that on its own. A batch mixes many devices, and a tracker that loses its clock can report something like 2000-01-01. One such position would turn the request for the whole fleet into a window of more than twenty years, which is probably slow and may be refused, and then every live position in the batch loses its match too.

So I cut the sorted list wherever two consecutive positions are more than 24 hours apart and treat each stretch as a span with its own request. The stray position lands in a span of its own, and the live ones keep a tight window. I pick 24 hours because GetAll already adds twelve on each side, so closer neighbours would produce windows that touch or overlap anyway. The comparison is strictly greater than, so a silence of exactly 24 hours stays in one span.

The start of each window needs care. Passing the span's first CreationTime alone would reach back only twelve hours, while today's request reaches back 24 hours from now. If the API filters on the trip's start, which is likely but still has to be checked, a live position on a trip that began fifteen hours ago would stop matching. I therefore subtract another twelve hours before calling GetAll, which keeps the full day of look-back for live data and gives the same reach to old data.

In the example, P1 and P2 are 75 hours and 50 minutes apart, so there are two spans. The first passes 2024-05-06 20:00 and 2024-05-07 08:00, which becomes 2024-05-06 08:00 to 2024-05-07 20:00; T1 lies inside it and P1 gets T1. The second becomes 2024-05-09 11:50 to 2024-05-10 23:50, and P2 gets T2 as before.

Matching has to stay inside a span as well. If I pooled the trips of all spans, an open trip from one response could claim positions from a later span, and since the last match wins, the outcome would depend on the order in which I joined the responses. Comparing each span only with its own response keeps the API's order as the sole tie-breaker, which is the rule in force today.

Splitting also changes which plates are worth asking about. Today every device's plate goes into the request, including vehicles with no position in the batch. Repeating that for each span would multiply useless work, so I group a span's positions by ID_Device, look the device up once per group, and request only those plates. A span whose positions belong to no known device needs no request at all, and its positions keep their value, as unknown devices do now.

Failure becomes narrower. GetAll returns null on a non-OK status or an exception, and today null or an empty list ends the method before anything is assigned. I keep that rule per span: its positions stay untouched while the others carry on. Where a span does return trips, a position that none of them covers is still set to null, so a stale trip is still cleared when there is data to judge it by.

I also give each span its own catch with the same logging call. A position with an unset timestamp sits at DateTime.MinValue, and subtracting the look-back from that throws. Being the earliest, its span is handled first, so with only the outer catch it would stop every later span. Caught locally, it costs one log entry and leaves its own position alone.

GetByEvents keeps its single window. It asks for one plate, and its window runs from the earliest to the latest event, so a trip that began between two distant events is found today and might be lost if I cut there. The only thing it shares with the new code is the interval test, which is currently written out twice with identical bounds: start inclusive, end inclusive, and no end meaning still open. I put that in one method that both use; it accepts a null list and returns null for it, which is what the event loop relies on.

The cost is more requests when a batch is scattered over time: one for each span, run one after another. An ordinary live batch has a single span and still makes one request. Because all devices are pooled before the cut, the count follows the number of long silences in the whole batch and not the number of vehicles. A position stamped several days ahead also gets its own window, so it may no longer pick up today's open trip, which I consider the more honest result.

Tests need a fake endpoint that records the requested windows. They should pin the example above, with both windows and both matches; a silence of exactly 24 hours giving one request and one minute more giving two; a failing request for one span leaving its positions' old values while the other span is filled; a batch with one unset timestamp still matching its live positions; and a span without known devices making no request. For events, one case with two events several days apart should show a single request and unchanged results.

@@ -2,8 +2,9 @@
  * Enriches GPS positions and device event logs with trip-monitoring records fetched from a remote
  * REST API over a time window. A static bearer token is shared by every instance: the constructor
  * fetches one if none is held, and GetAll fetches a new one when the API answers Unauthorized.
- * ProcessPositions and GetByEvents sort their input, call GetAll with a window built from those
- * records, and match each record to a monitoring whose trip interval contains its creation time.
+ * ProcessPositions and GetByEvents sort their input and match each record to a monitoring whose
+ * trip interval contains its creation time. GetByEvents calls GetAll once, over the range of its
+ * events; ProcessPositions cuts its input at long silences and calls GetAll once per span.
  * Each public method catches its own exceptions and logs them, so callers see no exceptions.
  */
 using System.Net;
@@ -26,6 +27,19 @@
     /// </summary>
     private static string? Token;
 
+    /// <summary>
+    /// Longest silence between two consecutive positions that one request still covers. A longer
+    /// one starts a new span with its own window, so a position with a stray timestamp cannot
+    /// stretch the window of all the others.
+    /// </summary>
+    private static readonly TimeSpan MaxSilence = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time requested ahead of the first position of a span, on top of the 12 hours GetAll adds,
+    /// so the window reaches back a full day before that position.
+    /// </summary>
+    private static readonly TimeSpan TripLookBack = TimeSpan.FromHours(12);
+
     private static string Login => "<login>";
     private static string Password => "<password>";
 
@@ -74,8 +88,9 @@
 
     /// <summary>
     /// Sets QuanetoMonitoring on each position whose device is known, and replaces the caller's
-    /// list with a copy sorted by CreationTime. If the list is empty or no monitorings come back,
-    /// the list is left as it was.
+    /// list with a copy sorted by CreationTime. Positions are handled in spans separated by long
+    /// silences; when the request of a span fails or finds no monitorings, the positions of that
+    /// span keep the value they had.
     /// </summary>
     public void ProcessPositions(ref List<Data.Device.DeviceGpsData> positions, List<Domain.Device> devices)
     {
@@ -86,38 +101,87 @@
                 return;
             }
 
-            var fimHoje = DateTimeUtil.UtcNow;
+            // The split below relies on this order: it compares each position with the one before.
             positions = positions.OrderBy(x => x.CreationTime).ToList();
 
-            // One request covers all plates; GetAll widens this window by 12 hours on each side,
-            // so it spans from 24 hours before now to 12 hours after now.
-            var monitorings = GetAll(devices.Select(x => x.Plate).ToList(), fimHoje.AddHours(-12),
-                fimHoje);
-            if (monitorings == null
-                || monitorings.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var position in positions)
-            {
-                // Positions whose ID_Device matches no device's ID_String keep their current
-                // monitoring value.
-                var device = devices.FirstOrDefault(x => x.ID_String == position.ID_Device);
-                if (device == null)
-                {
-                    continue;
+            // Each span has its own request and its own matching, so positions from days ago are
+            // compared with the trips of those days and not with the trips of today.
+            foreach (var span in SplitIntoSpans(positions))
+            {
+                ProcessSpan(span, devices);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.CaptureException(ex, Logger.LogLevel.ERROR, Logger.Application.ALIVE);
+        }
+    }
+
+    /// <summary>
+    /// Cuts positions, already sorted by CreationTime, wherever two neighbours are further apart
+    /// than MaxSilence. Every position ends up in exactly one span, and the order is kept.
+    /// </summary>
+    private static List<List<Data.Device.DeviceGpsData>> SplitIntoSpans(
+        List<Data.Device.DeviceGpsData> sortedPositions)
+    {
+        var spans = new List<List<Data.Device.DeviceGpsData>>();
+        foreach (var position in sortedPositions)
+        {
+            var current = spans.LastOrDefault();
+            if (current == null || position.CreationTime - current.Last().CreationTime > MaxSilence)
+            {
+                current = new List<Data.Device.DeviceGpsData>();
+                spans.Add(current);
+            }
+
+            current.Add(position);
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Requests the trips around one span of positions and sets QuanetoMonitoring on them. It
+    /// catches its own exceptions, so a span that fails does not stop the ones after it.
+    /// </summary>
+    private void ProcessSpan(List<Data.Device.DeviceGpsData> span, List<Domain.Device> devices)
+    {
+        try
+        {
+            // Positions whose ID_Device matches no device's ID_String are left out here and keep
+            // their current monitoring value.
+            var reporting = span.GroupBy(x => x.ID_Device)
+                .Select(x => new
+                {
+                    Device = devices.FirstOrDefault(d => d.ID_String == x.Key),
+                    Positions = x.ToList()
+                })
+                .Where(x => x.Device != null)
+                .ToList();
+            if (reporting.Count == 0)
+            {
+                return;
+            }
+
+            // One request covers the plates that reported in this span.
+            var monitorings = GetAll(reporting.Select(x => x.Device!.Plate).Distinct().ToList(),
+                span.First().CreationTime - TripLookBack, span.Last().CreationTime);
+            if (monitorings == null || monitorings.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in reporting)
+            {
+                // The plate test is a case-insensitive substring match. A position that none of
+                // the remaining trips covers gets null.
+                var plateMonitorings = monitorings
+                    .Where(x => x.Plate.ToUpper().Contains(item.Device!.Plate.ToUpper()))
+                    .ToList();
+                foreach (var position in item.Positions)
+                {
+                    position.QuanetoMonitoring = FindMonitoring(plateMonitorings, position.CreationTime);
                 }
-
-                // The plate test is a case-insensitive substring match, and a trip with no end or
-                // cancel time matches every position from its start onward. When several trips
-                // match, the last one in the API's order wins, and a position with no match gets
-                // null.
-                position.QuanetoMonitoring = monitorings?.LastOrDefault(x =>
-                    x.Plate.ToUpper().Contains(device.Plate.ToUpper())
-                    && position.CreationTime >= x.DateTravelStartFormatted
-                    && (x.DateTravelEndedOrCanceledFormatted == null ||
-                        position.CreationTime <= x.DateTravelEndedOrCanceledFormatted));
             }
         }
         catch (Exception ex)
@@ -142,7 +206,8 @@
             
             deviceEventLogs = deviceEventLogs!.OrderBy(x => x.CreationTime).ToList();
             // The window runs from the earliest to the latest event, which the sort just made the
-            // first and last elements.
+            // first and last elements. It is not cut at long silences, so a trip that began between
+            // two distant events is still inside it.
             var monitorings = GetAll(new List<string> { plate }, deviceEventLogs.First().CreationTime,
                 deviceEventLogs.Last().CreationTime);
             if (monitorings?.Count == 0)
@@ -154,11 +219,7 @@
             {
                 // No plate filter is needed because only one plate was requested. If GetAll
                 // returned null, this yields null and every log is left unchanged.
-                var monitoring =
-                    monitorings?.LastOrDefault(x =>
-                        deviceEventLog.CreationTime >= x.DateTravelStartFormatted
-                        && (x.DateTravelEndedOrCanceledFormatted == null ||
-                            deviceEventLog.CreationTime <= x.DateTravelEndedOrCanceledFormatted));
+                var monitoring = FindMonitoring(monitorings, deviceEventLog.CreationTime);
 
                 if (monitoring == null)
                 {
@@ -176,6 +237,20 @@
         {
             Logger.CaptureException(ex, Logger.LogLevel.ERROR, Logger.Application.ALIVE);
         }
+    }
+
+    /// <summary>
+    /// Returns the trip under way at the given time, or null if there is none. A trip with no end
+    /// or cancel time covers everything from its start onward. When several trips match, the last
+    /// one in the API's order wins.
+    /// </summary>
+    private static Data.Api.QuanetoMonitoring? FindMonitoring(List<Data.Api.QuanetoMonitoring>? monitorings,
+        DateTime creationTime)
+    {
+        return monitorings?.LastOrDefault(x =>
+            creationTime >= x.DateTravelStartFormatted
+            && (x.DateTravelEndedOrCanceledFormatted == null ||
+                creationTime <= x.DateTravelEndedOrCanceledFormatted));
     }
 
     /// <summary>
@@ -226,8 +301,8 @@
                 return null;
             }
 
-            // Entries without a travel start date are dropped, so the matching in ProcessPositions
-            // and GetByEvents always has a start to compare against.
+            // Entries without a travel start date are dropped, so FindMonitoring always has a start
+            // to compare against.
             return JsonConvert.DeserializeObject<List<Data.Api.QuanetoMonitoring>>(response.Content!,
                 new JsonSerializerSettings
                 {
